After switching the CAN channel selector, the first "Rec. Can Messages" and "Sent Can Messages" readings include every message that channel gathered while it was not shown. They should start from a clean count, so the first value after a switch is a true one-second rate.

The monitors count every message into the slot of its own channel. Each tick copies only the selected channel's counts to the readouts and resets only that slot. The comment in TimerTick gives the result: if channel 1 receives 500 messages over 5 s while channel 0 is selected, the first tick after selecting channel 1 shows 500 "n/s", even though the real rate is 100/s. `SelectedCanId` is a plain auto-property, so nothing reacts when the selection changes. The selector's DataContext is this control, so the combo box probably writes the property through its binding.

I could reset every channel's counters on each tick. That would mean looping over all slots on every tick just to cover the moment of a switch. It is simpler to act in the `SelectedCanId` setter. When the value actually changes, I clear the newly selected slot and restart the 1000 ms timer. Clearing alone would make the first tick count only a partial second, for example about 30 if the switch lands 0.3 s before the next tick. Restarting the timer by toggling `IsEnabled` gives a full interval, so the 500 case above now reads about 100. I only restart when the timer is enabled, so a selection after `ShutDown` does not bring the timer back.

There are edge cases. The constructor assigns 0 before `InitView` has built `m_snoopDataOfCan`, so the setter checks for null and range before indexing. It also does nothing when the value equals the current one, which covers that first assignment and any redundant writes from the binding. An out-of-range value is still stored as before. The indexing in TimerTick stays as it is, and I update the property's summary and the TimerTick comment, whose example becomes false. The monitors may increment from another thread. That race already exists and I leave it as it is.

A test should pin down one case. Count messages on channel 1 while channel 0 is selected, then select channel 1. Its counters should be zero right away, and the next tick should report only what arrived after the switch. Setting the same id again should change nothing.

@@ -77,11 +77,35 @@
     /// </summary>
     private int m_nrCanChannels;
 
+    private int m_selectedCanId;
+
     /// <summary>
     /// Used directly as an index into m_snoopDataOfCan and m_channelProcessingVM, so it must stay
-    /// within 0 to m_nrCanChannels - 1.
-    /// </summary>
-    public int SelectedCanId {get;set;}
+    /// within 0 to m_nrCanChannels - 1. Selecting another channel discards the counts it gathered
+    /// while not shown and restarts a running timer, so the first tick shows a full one-second count.
+    /// </summary>
+    public int SelectedCanId
+    {
+      get { return m_selectedCanId; }
+      set
+      {
+        if (value == m_selectedCanId)
+        {
+          return;
+        }
+        m_selectedCanId = value;
+        if (m_snoopDataOfCan != null && value >= 0 && value < m_snoopDataOfCan.Length)
+        {
+          m_snoopDataOfCan[value].ReceivedMsg = 0;
+          m_snoopDataOfCan[value].SendMsg = 0;
+        }
+        if (m_timer != null && m_timer.IsEnabled)
+        {
+          m_timer.IsEnabled = false;
+          m_timer.IsEnabled = true;
+        }
+      }
+    }
 
     List <CanChannelDescriptor> m_canChannelDescriptors;
     public List <CanChannelDescriptor> ChannelDescriptors 
@@ -225,8 +249,8 @@
     {
       // Retrieve the data for the selected CAN channel
       m_digRdOutController.Model.ReadoutDataList[cReceivedMsg].ReadoutValue = (double) m_snoopDataOfCan[SelectedCanId].ReceivedMsg; 
-      // Only the selected channel is reset. Example: if channel 1 receives 500 messages over 5 s
-      // while channel 0 is selected, the first tick after selecting channel 1 shows 500.
+      // Only the selected channel is reset here. Counts another channel gathers meanwhile are
+      // discarded when it becomes selected, so its first tick shows a fresh one-second count.
       m_snoopDataOfCan[SelectedCanId].ReceivedMsg = 0;
       
       m_digRdOutController.Model.ReadoutDataList[cSendMsg].ReadoutValue = (double) m_snoopDataOfCan[SelectedCanId].SendMsg;
